When something is created, deleted or renamed inside a watched folder, subscribers receive an extra Updated event for the folder itself, on top of the event for the entry that changed. That extra event says nothing new and makes a sync client do needless work. Updated should be reported for files only. Created, Deleted and Renamed must still be reported for folders.

The watcher covers the sync root and its subdirectories for name and last-write changes, and OnChanged passes every Changed callback to HandleFileChanged without asking what the path refers to. On common file systems such as NTFS, adding, removing or renaming an entry also moves the last-write time of the directory that holds it. So one user action can come out as two events: one for the entry, and an Updated for its parent. The second has no content behind it, and a subscriber probably has to work out for itself that the path is a folder and then throw the event away.

Take a new file C:\sync\docs\a.txt. Today the stream can carry a Created event for that file and also an Updated event with FilePath C:\sync\docs and an empty OldFilePath. With the check in place, OnChanged finds that C:\sync\docs is an existing directory and returns, so the folder's Updated never reaches the subject. A later save of a.txt raises Changed with the file's own path. Directory.Exists is false for it, and the Updated event goes out as it does now.

I want the check in OnChanged and nowhere else. Giving up last-write notifications altogether would remove the noise, but ordinary file saves would go with it. Testing inside HandleFileChanged would mean telling the kinds apart again, because folder creations and renames must still pass through there. Filtering further along ChangesObservable would look at the disk later, when the path is more likely to have changed. The price is one file system lookup per Changed callback, on the watcher's callback thread. That seems acceptable for a single existence query, though it does add a little work during bursts.

The lookup sees the disk as it is at that moment, not as it was when the change happened. If a folder is already gone, Directory.Exists returns false and its Updated event still goes out, exactly as today, so the race costs a redundant event and not a lost one. If a file has been replaced by a folder of the same name in between, the file's Updated is dropped, but the content it pointed to no longer exists and the replacement raises name events of its own. One real difference remains: a program that only sets a folder's timestamp no longer produces any event. I accept that, but it still has to be checked that no subscriber relies on folder updates.

The header comment says that each watcher event becomes a FileWatcherEvent, and the summary on HandleFileChanged says that every callback funnels through it. Both stop being true, so both need rewording. A test should create a file inside an existing subfolder of a temporary root and assert that its Created event arrives and that no Updated event names the subfolder. It should then write to the file and expect an Updated event for it, and rename the subfolder and expect a Renamed event.

@@ -1,7 +1,9 @@
 /*
  * Watches the sync root and its subdirectories for file name, directory name and last-write
  * changes using FileSystemWatcher. Each watcher event becomes a FileWatcherEvent, which is pushed
- * into one subject and exposed through ChangesObservable. Watcher errors go to the exception
+ * into one subject and exposed through ChangesObservable. The exception is a last-write change of
+ * a directory, which is dropped: Updated is meant for files, while Created, Deleted and Renamed
+ * are reported for files and directories alike. Watcher errors go to the exception
  * handler instead of the stream. StartWatchingRoot begins delivery, StopWatchingRoot pauses it,
  * and Dispose releases the watcher and then the subject.
  */
@@ -77,16 +79,37 @@
     public Observable<FileWatcherEvent> ChangesObservable { get; }
 
     /// <summary>
-    /// Every watcher callback funnels through here, so all event kinds share the same stream and
-    /// ordering.
+    /// Every event that is reported funnels through here, so all event kinds share the same stream
+    /// and ordering.
     /// </summary>
     private void HandleFileChanged(FileWatcherEvent watcherEvent)
     {
         _fileChangesSubject.OnNext(watcherEvent);
     }
 
+    /// <summary>
+    /// Tells whether a Changed callback is about a directory. A directory's last-write time moves
+    /// when an entry directly inside it is created, deleted or renamed, and that entry raises an
+    /// event of its own.
+    /// </summary>
+    /// <remarks>
+    /// The disk is checked when the callback runs. A directory that is already gone by then is not
+    /// recognised, so its update is still reported.
+    /// </remarks>
+    private static bool IsDirectoryChange(FileSystemEventArgs e)
+    {
+        return Directory.Exists(e.FullPath);
+    }
+
     private void OnChanged(object sender, FileSystemEventArgs e)
     {
+        // Updated is reported for files only. Directories still report Created, Deleted and
+        // Renamed through their own callbacks.
+        if (IsDirectoryChange(e))
+        {
+            return;
+        }
+
         // EventTime records when the callback ran, in UTC, not the change time stored on disk.
         // OldFilePath is empty for every kind except Renamed.
         HandleFileChanged(
